The two paged message listings, by account and by conversation, each spell out the same paging, ordering and time cut-off parameters line by line. Updating and deleting a message likewise each repeat the route and id handling for a single message. A new list parameter or a changed route has to be made twice, and a missed copy would make two calls that should match behave differently without any compile error. Each of these pieces should be stated once in the message endpoint. Public method signatures, defaults, routes, and the parameters sent and their order must stay exactly as they are.

GetMessageByAccountAsync and GetMessageByConversationAsync do the same work. Each makes a GET request, sets a resource with one placeholder, fills that placeholder from a Guid, and then adds skip, take, order_by, descending and before_stamp_utc in that order. Only the route and the name of the placeholder differ. UpdateMessageAsync and DeleteMessageAsync share a smaller piece: both set the resource to "messages/{message_id}" and fill message_id, and they differ in the verb and in what follows.

Nothing is wrong with the results today; the weakness is in upkeep. The parameter names are plain strings, so a typo or an omission in one copy compiles cleanly and only shows up as a listing that ignores an argument. The copies have already drifted in a small way: the remark explaining why before_stamp_utc is nullable sits in the account listing only, although it applies equally to the conversation listing.

I want two private static helpers that only build requests. CreateListRequest takes the resource, the placeholder name, the id and the five list arguments. CreateMessageRequest takes a verb and a message id. The public methods keep their own call to Sdk.ExecuteAsync, because that is where the result type is chosen: ListResult for the listings, ItemResult for the update and ActionResult for the delete. Folding execution in as well would force a type parameter onto the single-message helper for very little gain.

A narrower option is a helper that only appends the five list parameters to a request made elsewhere. It would work, but the verb, the resource assignment and the segment call would still be written out in both listings. The opposite extreme, deriving the route from the placeholder name, would save one argument but hide the route text from anyone searching for it. Passing the full template from each public method keeps "messages/by_account/{account_id}" readable right where the method is defined.

Take an account listing with skip 20, take 10, order_by left as the empty string, descending false and no cut-off. Under the present lines the account id goes into the path, then skip gets 20, take gets 10, order_by gets "", descending gets false and before_stamp_utc gets null. Under the new lines CreateListRequest makes the same calls with the same values in the same sequence, so the request should be identical. For a delete, the verb is DELETE and the id fills "messages/{message_id}", before and after.

The null cut-off deserves care. The present code passes it to AddParameter unconditionally, and I keep that rather than skipping the call when there is no value, since leaving it out could alter what is sent. For the same reason the helper keeps the real types, int, bool and DateTime?, so AddParameter receives exactly what it receives now. The optional defaults stay on the public signatures only; the helper requires every argument, so a listing that forgets to forward one fails to compile instead of quietly falling back to a default.

Callers should notice nothing. The SDK class exposes this endpoint through a public Message field and constructs it with itself as the only argument, and neither the constructor nor any public signature moves. One comment does need attention: the opening description says that each method builds a request and hands it to the Sdk object, which would no longer hold for helpers that only build, so it should speak of public methods. The nullable remark moves with the parameter into the shared helper, where it covers both listings.

The main risk is a mismatch between the template and the placeholder name, which are now neighbouring string arguments. A test should therefore capture the request for each listing and check the verb, the resource, the filled segment and the five parameters in order, once with the defaults and once with a cut-off supplied. For update and delete it should check the verb and the message_id segment, and that the update still carries its body.

@@ -1,5 +1,5 @@
 /*
- * Wraps the message routes of the REST API. Each method builds a new RestSharp request from an
+ * Wraps the message routes of the REST API. Each public method builds a new RestSharp request from an
  * HTTP verb, a resource template and its parameters, then hands it to the Sdk object from
  * EndpointBase and returns that task without awaiting it. Single messages come back in ItemResult,
  * pages in ListResult and deletes in ActionResult. No state is kept between calls, so the methods
@@ -26,26 +26,11 @@
 /// the first ten messages, and skip 20 with take 10 asks for the third page of ten.
 /// </summary>
 public Task<ListResult<Message>> GetMessageByAccountAsync(System.Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, System.DateTime? before_stamp_utc = null) {
-var req = new RestRequestEx(Method.GET);
-req.Resource = "messages/by_account/{account_id}";
-req.AddUrlSegment("account_id", account_id.ToString());
-req.AddParameter("skip", skip);
-req.AddParameter("take", take);
-req.AddParameter("order_by", order_by);
-req.AddParameter("descending", descending);
-// Because before_stamp_utc is a nullable DateTime, callers can leave out the time cut-off.
-req.AddParameter("before_stamp_utc", before_stamp_utc);
+var req = CreateListRequest("messages/by_account/{account_id}", "account_id", account_id, skip, take, order_by, descending, before_stamp_utc);
 return Sdk.ExecuteAsync<ListResult<Message>>(req);
 }
 public Task<ListResult<Message>> GetMessageByConversationAsync(System.Guid conversation_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, System.DateTime? before_stamp_utc = null) {
-var req = new RestRequestEx(Method.GET);
-req.Resource = "messages/by_conversation/{conversation_id}";
-req.AddUrlSegment("conversation_id", conversation_id.ToString());
-req.AddParameter("skip", skip);
-req.AddParameter("take", take);
-req.AddParameter("order_by", order_by);
-req.AddParameter("descending", descending);
-req.AddParameter("before_stamp_utc", before_stamp_utc);
+var req = CreateListRequest("messages/by_conversation/{conversation_id}", "conversation_id", conversation_id, skip, take, order_by, descending, before_stamp_utc);
 return Sdk.ExecuteAsync<ListResult<Message>>(req);
 }
 public Task<ItemResult<Message>> CreateMessageAsync(Message message) {
@@ -56,17 +41,34 @@
 return Sdk.ExecuteAsync<ItemResult<Message>>(req);
 }
 public Task<ItemResult<Message>> UpdateMessageAsync(System.Guid message_id, Message message) {
-var req = new RestRequestEx(Method.PUT);
-req.Resource = "messages/{message_id}";
-req.AddUrlSegment("message_id", message_id.ToString());
+var req = CreateMessageRequest(Method.PUT, message_id);
 // The target id travels in the path, while the new field values travel in the body.
 req.AddJsonBody(message);
 return Sdk.ExecuteAsync<ItemResult<Message>>(req);
 }
 public Task<ActionResult> DeleteMessageAsync(System.Guid message_id) {
-var req = new RestRequestEx(Method.DELETE);
+var req = CreateMessageRequest(Method.DELETE, message_id);
+return Sdk.ExecuteAsync<ActionResult>(req);
+}
+// Builds the GET for one page of messages. segment_name is the placeholder in resource that
+// segment_id fills.
+private static RestRequestEx CreateListRequest(string resource, string segment_name, System.Guid segment_id, int skip, int take, string order_by, bool descending, System.DateTime? before_stamp_utc) {
+var req = new RestRequestEx(Method.GET);
+req.Resource = resource;
+req.AddUrlSegment(segment_name, segment_id.ToString());
+req.AddParameter("skip", skip);
+req.AddParameter("take", take);
+req.AddParameter("order_by", order_by);
+req.AddParameter("descending", descending);
+// Because before_stamp_utc is a nullable DateTime, callers can leave out the time cut-off.
+req.AddParameter("before_stamp_utc", before_stamp_utc);
+return req;
+}
+// Builds a request for the route that addresses a message by its own id alone.
+private static RestRequestEx CreateMessageRequest(Method method, System.Guid message_id) {
+var req = new RestRequestEx(method);
 req.Resource = "messages/{message_id}";
 req.AddUrlSegment("message_id", message_id.ToString());
-return Sdk.ExecuteAsync<ActionResult>(req);
+return req;
 }
 }}
